Insert File does nothing useful when neither page of the two-page view is checked. The file dialog still opens and the user picks a file, but no page is added, nothing says so, and the current position can still move on by one page.

Insert File should work without a checked side and put the file after the left page. With the right side checked, alone or together with the left, the file should still go after the right page, and with only the left checked, after the left page, as today.

The Insert File command calls InsertFile with no arguments, so the place of the new page comes entirely from the two check states. Two places read those states. InsertFile turns them into iInsertIndex, which starts at -1 and keeps that value when neither side is checked. Worker_InsertFileWork then reads the same two flags again and picks the service call from them. Neither place has an answer for the case where nothing is checked.

In that case InsertFile still goes on to OpenLocalFileDialog, so the user is asked for a file as usual. In the worker, the lookup of iNextIndex has a right branch and a left branch and nothing else, so iNextIndex stays at -1. The part that calls DocumentAddFile, InsertFile or AddFile has the same shape: an if for the right side and an else if for the left. Neither runs, and the chosen file is dropped without a word.

There is a second, quieter effect. Further down, a negative iNextIndex leads to another lookup from m_iCurrentPageIndexInScanJob, and by its own comment both indices stay as they were only if that lookup fails too. So an attempt that inserts nothing can still move the current position one page forward. The images are probably not reloaded when the page count is unchanged, which would leave the screen and the indices disagreeing until the next redraw.

Take five pages in one document, with display and scan-job positions equal, left page at 2, right page at 3 and nothing checked. Today iInsertIndex is -1, iNextIndex is -1 and no service call adds the file. The later lookup starts from 2 and should find 3. With the new behaviour the target is page 2, its next index is 3, the test 2 < 4 holds, the two separators match, and InsertFile is called with 3 and the chosen path. The file lands between the two pages on screen.

I choose the left page as the default because the code already leans that way. The left page is the current page in this view model, and the later lookup for a missing next index also starts from it. The right page would be a defensible choice, but it may not exist when the view stands on the last page. Refusing the command with a message would be honest, yet it makes the user check a side and start again for something with an obvious answer.

The smallest way would be to turn the two else if tests in the worker into plain else. That gives the right result but leaves the decision spread over three places that already disagree. InsertFile prefers the left side when both are checked, while both worker branches test the right side first. Nobody notices only because the worker parses iInsertIndex and never uses it. Adding a default rule on top of that would make the next change harder, so I want the target chosen once.

With both sides checked I have to keep what users get, not what the argument claims. With six pages in one document, left at 2 and right at 3, the argument today is 2, but the worker looks up the page after 3, gets 4 and calls InsertFile with 4. The new selection starts from the left page and switches to the right one whenever the right side is checked, so the target is 3 and the call is still InsertFile with 4. The old comment that left wins goes away, because it never described the result.

The worker needs two numbers for the target. The display index decides whether the page is the last one displayed, and the scan-job index is what ScanChannel and WorkSpaceInstance expect. I pass both in a small int array as the worker argument, display index first. A dedicated class would be heavy for two integers that travel between two private methods, and a new field would be one more piece of shared state. The array also replaces the round trip through a string and int.Parse.

Choosing the target on the calling thread also means the worker no longer reads isCheckedLeft or isCheckedRight at all. The choice is made just before the dialog opens. That dialog is probably modal, and SetButtonStatus has already run by then, so I expect no way to change the selection between the choice and the work. If there were one, the file would go where the user had it set when starting the command, which I find the more predictable rule.

Once there is one target, the right and left branches become the same code with different variable names, so a single copy is enough. The three cases stay in the same order. A target before the last display page goes to DocumentAddFile if the following page has another SeparatorIndex, and to InsertFile otherwise. A last page whose SeparatorIndex is below the group count goes to DocumentAddFile, and any other last page goes to AddFile. The recount of m_iDisplaySharpTotalCount after DocumentAddFile stays too.

The last page deserves a check of its own. With five pages, the left page at display index 4 and nothing checked, 4 < 4 is false, so the SeparatorIndex decides. If it is 2 and the group count is 3, DocumentAddFile is called with the left page's scan-job index. If it is 3 with a group count of 3, AddFile appends the file. These are exactly the calls a checked left side gets for the same values, which is the equivalence I want.

After AddFile the next index is still the negative one from before the call, so the later lookup from the current page remains necessary and I leave its code alone. Its meaning narrows, though. Until now it also ran when nothing was checked and nothing had been inserted. From now on it is reached only when the target page has no next page, so its comment should say that. The comments about a selected page need the same care, because the target may be a page nobody selected.

Tests should pin the choice of target for all four check states: none and left only give the left page, right only and both give the right page. For each target I would then assert which ScanChannel method is called and with which index, covering a middle page with equal separators, a middle page before a new document, and a last page on either side of the group count. A null check state should count as unchecked, since the test on isCheckedRight keeps its null comparison.

What callers see changes in one case only: Insert File with no checked side now adds the file after the left page. The method signatures stay as they are, so the command binding and the DoWork hookup need nothing. One thing still has to be checked by hand, namely whether the command can be enabled with no pages at all. There the left page would not exist, and a page info lookup would probably fail where today nothing happens, but I expect the button state to rule that out.

@@ -7,7 +7,8 @@
  * positions. FilterOff and InsertFile run their ScanChannel call on a BackgroundWorker, and a
  * completion handler attached before the worker starts detaches the handlers, reloads the images
  * and restores the buttons. Each command catches and logs its own exceptions instead of letting
- * them propagate.
+ * them propagate. InsertFile puts the file after the right page when that side is checked, and
+ * after the left page otherwise, so it also works when neither side is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -416,10 +417,8 @@
         {
             LoggerPSC.Default.Debug(string.Format("ScanTwoPageViewModel.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
 
-            // iInsertIndex stays -1 when neither side is checked. iOldPageCount is declared
-            // outside try so that the completion handler and the fault handler can both compare it
-            // with the count after the insert.
-            int iInsertIndex = -1;
+            // iOldPageCount is declared outside try so that the completion handler and the fault
+            // handler can both compare it with the count after the insert.
             int iOldPageCount = 0;
             try
             {
@@ -435,15 +434,15 @@
                 SetButtonStatus(CommonFunc.PROCESS_TYPE.PROCESS_INSERTFILE);
 
 
-                // The left side maps to the current scan-job page and the right side to the next
-                // one; left wins when both are checked.
-                if (isCheckedLeft != null && (bool)isCheckedLeft == true)
-                {
-                    iInsertIndex = m_iCurrentPageIndexInScanJob;
-                }
-                else if (isCheckedRight != null && (bool)isCheckedRight == true)
-                {
-                    iInsertIndex = m_iNextPageIndexInScanJob;
+                // The target is the page the file is inserted after. It is the left page unless
+                // the right side is checked, so a file can be inserted with neither side checked;
+                // right wins when both are checked.
+                int iTargetIndex = m_iCurrentPageIndex;
+                int iTargetIndexInScanJob = m_iCurrentPageIndexInScanJob;
+                if (isCheckedRight != null && (bool)isCheckedRight == true)
+                {
+                    iTargetIndex = m_iNextPageIndex;
+                    iTargetIndexInScanJob = m_iNextPageIndexInScanJob;
                 }
 
                 //<V1.0.22>
@@ -484,9 +483,9 @@
                     {
                         try
                         {
-                            // The chosen side's index is passed as the worker argument;
-                            // Worker_InsertFileWork also reads the checked sides again itself.
-                            Worker.RunWorkerAsync(iInsertIndex);
+                            // Both indices of the target page are passed as the worker argument, so
+                            // Worker_InsertFileWork does not read the checked sides itself.
+                            Worker.RunWorkerAsync(new int[] { iTargetIndex, iTargetIndexInScanJob });
                         }
                         catch (Exception ex)
                         {
@@ -541,105 +540,59 @@
             LoggerPSC.Default.Debug(string.Format("ScanTwoPageViewModel.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
 
             int iStatus = 0;
-            // The argument is the int passed by InsertFile, parsed back from its string form.
-            int iInsertIndex = int.Parse(e.Argument.ToString());
+            // The argument holds the display index and the scan-job index of the target page, in
+            // that order.
+            int[] iTargetIndexes = (int[])e.Argument;
+            int iTargetIndex = iTargetIndexes[0];
+            int iTargetIndexInScanJob = iTargetIndexes[1];
             int iNextIndex;
             try
             {
-                // iNextIndex is the scan-job index of the page after the selected side: after the
-                // right page when right is checked, otherwise after the left page. It stays
-                // negative when neither side is checked or no next page is found.
-                iNextIndex = -1;
-                //right checked
-                if (isCheckedRight != null && (bool)isCheckedRight == true)
-                {
-                    iNextIndex = WorkSpaceInstance.Instance.GetNextIndexInScanJob(m_iNextPageIndexInScanJob);
-                }
-                //left checked
-                else if (isCheckedLeft != null && (bool)isCheckedLeft == true)
-                {
-                    iNextIndex = WorkSpaceInstance.Instance.GetNextIndexInScanJob(m_iCurrentPageIndexInScanJob);
-                }
-
-                // The group count fetched next is kept in iStatus and compared with the selected
+                // iNextIndex is the scan-job index of the page after the target page. It is
+                // negative when no next page is found.
+                iNextIndex = WorkSpaceInstance.Instance.GetNextIndexInScanJob(iTargetIndexInScanJob);
+
+                // The group count fetched next is kept in iStatus and compared with the target
                 // page's SeparatorIndex when that page is the last display page.
                 int iTotalCount = ScanChannel.GetPageCount();
                 //</V1.0.22>
                 iStatus = ScanChannel.GetGroupCount();
                 //<V1.0.9>
-                if (isCheckedRight != null && (bool)isCheckedRight == true)
-                {
-                    // The right page is not the last display page when, for example, the total is
-                    // 5 and its display index is 3, since 3 < 4. If the following page has a
-                    // different SeparatorIndex, DocumentAddFile is called on the selected page and
-                    // the total and next index are recomputed. Otherwise InsertFile is called with
-                    // the following page's index.
-                    if (m_iNextPageIndex < GlobalVariablesModel.m_iDisplaySharpTotalCount - 1)
-                    {
-                        //<V1.0.36>
-                        if (iNextIndex >= 0 && ScanChannel.GetPageInfo(m_iNextPageIndexInScanJob).SeparatorIndex != ScanChannel.GetPageInfo(iNextIndex).SeparatorIndex)
-                        {
-                            ScanChannel.DocumentAddFile(m_iNextPageIndexInScanJob, InsertFilePath);
-                            GlobalVariablesModel.m_iDisplaySharpTotalCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
-                            iNextIndex = WorkSpaceInstance.Instance.GetNextIndexInScanJob(m_iNextPageIndexInScanJob);
-                        }
-                        else
-                        {
-                            ScanChannel.InsertFile(iNextIndex, InsertFilePath);
-                        }
-                        //</V1.0.36>
-                    }
-                    else if (ScanChannel.GetPageInfo(m_iNextPageIndexInScanJob).SeparatorIndex < iStatus)
-                    {
-                        //<V1.0.36>
-                        ScanChannel.DocumentAddFile(m_iNextPageIndexInScanJob, InsertFilePath);
-                        // This DocumentAddFile branch is taken for the last display page when its
-                        // SeparatorIndex is below the group count, for example 2 with a group
-                        // count of 3. The total and the next index are recomputed after the add.
+                // The target page is not the last display page when, for example, the total is 5
+                // and its display index is 3, since 3 < 4. If the following page has a different
+                // SeparatorIndex, DocumentAddFile is called on the target page and the total and
+                // next index are recomputed. Otherwise InsertFile is called with the following
+                // page's index.
+                if (iTargetIndex < GlobalVariablesModel.m_iDisplaySharpTotalCount - 1)
+                {
+                    //<V1.0.36>
+                    if (iNextIndex >= 0 && ScanChannel.GetPageInfo(iTargetIndexInScanJob).SeparatorIndex != ScanChannel.GetPageInfo(iNextIndex).SeparatorIndex)
+                    {
+                        ScanChannel.DocumentAddFile(iTargetIndexInScanJob, InsertFilePath);
                         GlobalVariablesModel.m_iDisplaySharpTotalCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
-                        iNextIndex = WorkSpaceInstance.Instance.GetNextIndexInScanJob(m_iNextPageIndexInScanJob);
-                        //</V1.0.36>
+                        iNextIndex = WorkSpaceInstance.Instance.GetNextIndexInScanJob(iTargetIndexInScanJob);
                     }
                     else
                     {
-                        // AddFile is reached when the selected page is the last display page and
-                        // its SeparatorIndex is not below the group count, for example 3 with a
-                        // group count of 3.
-                        ScanChannel.AddFile(InsertFilePath);
-                    }
-                }
-                else if (isCheckedLeft != null && (bool)isCheckedLeft == true)
-                {
-                    // The left branch repeats the same three cases, using the current page's
-                    // display and scan-job indices in place of the next page's.
-                    if (m_iCurrentPageIndex < GlobalVariablesModel.m_iDisplaySharpTotalCount - 1)
-                    {
-                        //<V1.0.36>
-                        if (iNextIndex >= 0 && ScanChannel.GetPageInfo(m_iCurrentPageIndexInScanJob).SeparatorIndex != ScanChannel.GetPageInfo(iNextIndex).SeparatorIndex)
-                        {
-                            ScanChannel.DocumentAddFile(m_iCurrentPageIndexInScanJob, InsertFilePath);
-                            GlobalVariablesModel.m_iDisplaySharpTotalCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
-                            iNextIndex = WorkSpaceInstance.Instance.GetNextIndexInScanJob(m_iCurrentPageIndexInScanJob);
-                        }
-                        else
-                        {
-                            ScanChannel.InsertFile(iNextIndex, InsertFilePath);
-                        }
-                        //</V1.0.36>
-
-                    }
-                    else if (ScanChannel.GetPageInfo(m_iCurrentPageIndexInScanJob).SeparatorIndex < iStatus)
-                    {
-                        //<V1.0.36>
-                        ScanChannel.DocumentAddFile(m_iCurrentPageIndexInScanJob, InsertFilePath);
-                        GlobalVariablesModel.m_iDisplaySharpTotalCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
-                        iNextIndex = WorkSpaceInstance.Instance.GetNextIndexInScanJob(m_iCurrentPageIndexInScanJob);
-                        //</V1.0.36>
-                    }
-                    else
-                    {
-                        ScanChannel.AddFile(InsertFilePath);
-                    }
+                        ScanChannel.InsertFile(iNextIndex, InsertFilePath);
+                    }
+                    //</V1.0.36>
+                }
+                else if (ScanChannel.GetPageInfo(iTargetIndexInScanJob).SeparatorIndex < iStatus)
+                {
+                    //<V1.0.36>
+                    // This branch is taken for the last display page when its SeparatorIndex is
+                    // below the group count, for example 2 with a group count of 3.
+                    ScanChannel.DocumentAddFile(iTargetIndexInScanJob, InsertFilePath);
+                    GlobalVariablesModel.m_iDisplaySharpTotalCount = WorkSpaceInstance.Instance.GetDisplaySharpPageCount();
+                    iNextIndex = WorkSpaceInstance.Instance.GetNextIndexInScanJob(iTargetIndexInScanJob);
+                    //</V1.0.36>
+                }
+                else
+                {
+                    // The target page is the last display page and its SeparatorIndex is not below
+                    // the group count, for example 3 with a group count of 3.
+                    ScanChannel.AddFile(InsertFilePath);
                 }
                 //<V1.0.9>
 
@@ -657,8 +610,9 @@
                 }
                 else
                 {
-                    // If no next index was found yet, one is looked up from the current page; if
-                    // that lookup also fails, both indices stay as they were.
+                    // No next page was found for the target page, as after AddFile. One is looked
+                    // up from the current page; if that lookup also fails, both indices stay as
+                    // they were.
                     iNextIndex = WorkSpaceInstance.Instance.GetNextIndexInScanJob(m_iCurrentPageIndexInScanJob);
                     if (iNextIndex >= 0)
                     {
